Several inspector or save-data mistakes in the checkpoint race scene fail badly or silently. A level ID with no matching season-1 level throws an unexplained index error in Awake, or, from 21 upward, quietly shows no level and leaves a stale checkpoint total. A level with no checkpoints can never be finished. An empty music list throws early in Start, so the race state is never reset. In rain, a wheel-spray array shorter than four throws every frame. Each of these cases should report a clear error naming the cause, and the scene should keep running where it can.

The scene manager sets itself up from inspector arrays and a static level ID, and it trusts all of them. In Awake, any ID below 21 turns on SEASON_1 and then reads SEASON_1_LEVELS[ID]. If the array holds fewer levels than the ID, or the ID is negative, that read throws an IndexOutOfRangeException. By then season 1 is already active, and CHECKPOINT_ALL keeps whatever the previous race left in it. From 21 upward nothing is turned on at all, and no message says why the scene is empty.

Even a valid ID can point at a level that holds no CHECKPOINT_ children. CHECKPOINT_ALL is then 0. CHECKPOINT_ is probably the only thing that raises FINISH_LINE, because the trigger code sets it to 1. So that race can never reach the finish screen, and again nothing says so.

Start has a worse failure. It picks a clip with Random.Range(0, RACING_MUSIC.Length) and then indexes the array. When the array is empty, Random.Range(0, 0) returns 0, and RACING_MUSIC[0] throws. Everything after that point in Start is skipped: the weather, the controller type, and the reset of the static race state. Those statics outlive scene loads, so checkpoint counts from an earlier race would carry into this one. Music is the least important step here, so the right response is an error in the log and a silent race, not an aborted Start.

Update has the same kind of problem in rain. It switches RAIN_WHEEL[0] to RAIN_WHEEL[3] by fixed index. With fewer than four entries, the first missing index throws on every frame in rain. That also skips whatever follows the spray block in Update. One error per frame floods the log and says nothing useful about the cause.

I want one error at setup time that names the field and the actual count, and then behaviour that degrades instead of throwing. For Awake, I check the ID against SEASON_1_LEVELS.Length inside the existing ID < 21 branch and keep that branch's shape. A bad ID logs the ID and the array length, and leaves every season hidden, as the 21-and-up case already does. A valid level with zero checkpoints logs the level's name. The 21-and-up case keeps its behaviour exactly and only gains an error that reports the unchanged CHECKPOINT_ALL value. I considered clamping the ID or falling back to level 0. A wrong level running as if it were right is harder to notice than an empty scene with an error, so I report the problem instead.

For the music, an empty RACING_MUSIC logs once and skips the clip assignment. The AudioSource then stays as the scene left it. For the wheels, Start already has a RAIN branch, so the length check goes there and fires once per race rather than once per frame. Update then loops over at most the first four entries, using Mathf.Min(4, RAIN_WHEEL.Length). A correctly filled array behaves exactly as before, and extra entries past the fourth stay untouched, as they do today.

Two examples. With ID 18 and only 15 entries in SEASON_1_LEVELS, Awake today throws after activating season 1. Afterwards it logs that ID 18 has no season 1 level among 15, and nothing is shown. With RAIN_WHEEL holding two entries and CAR_SPEED at 30 in rain, Update today throws at index 2 on every frame. Afterwards Start logs "RAIN_WHEEL has 2 entries", and Update turns on elements 0 and 1 each frame without throwing. Not every current comment still holds: the music comment loses its "needs at least one clip" clause because that case is now handled, and the RAIN_WHEEL field comment still states a four-entry requirement that Update no longer has.

A test should pin down three things. An out-of-range ID logs an error, leaves CHECKPOINT_ALL unchanged and does not throw. An empty RACING_MUSIC still lets Start reset checkpoint and FINISH_LINE to 0. A short RAIN_WHEEL in rain lets the countdown finish. The existing assertion that a known level yields three checkpoints must still pass, because the valid path is unchanged.

@@ -230,10 +230,25 @@
 
             if (ID < 21)
             {
-                SEASON_1.SetActive(true);
-                SEASON_1_LEVELS[ID].SetActive(true);
-                // The race is run over every checkpoint of the level, the finish included.
-                CHECKPOINT_ALL = SEASON_1_LEVELS[ID].GetComponentsInChildren<CHECKPOINT_>().Length;
+                if (ID < 0 || ID >= SEASON_1_LEVELS.Length)
+                {
+                    Debug.LogError("RACING_MANAGMENT: level ID " + ID + " has no season 1 level (SEASON_1_LEVELS holds " + SEASON_1_LEVELS.Length + " levels); no level is shown.");
+                }
+                else
+                {
+                    SEASON_1.SetActive(true);
+                    SEASON_1_LEVELS[ID].SetActive(true);
+                    // The race is run over every checkpoint of the level, the finish included.
+                    CHECKPOINT_ALL = SEASON_1_LEVELS[ID].GetComponentsInChildren<CHECKPOINT_>().Length;
+                    if (CHECKPOINT_ALL == 0)
+                    {
+                        Debug.LogError("RACING_MANAGMENT: level " + SEASON_1_LEVELS[ID].name + " (ID " + ID + ") has no CHECKPOINT_ objects, so the race can never be finished.");
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogError("RACING_MANAGMENT: level ID " + ID + " is outside season 1; no level is shown and CHECKPOINT_ALL keeps its old value " + CHECKPOINT_ALL + ".");
             }
         }
 
@@ -321,11 +336,18 @@
 
          // MUSICS
 
-        rnd_music = Random.Range(0, RACING_MUSIC.Length);
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-        // Length - 1 and the array needs at least one clip.
-        gameObject.GetComponent<AudioSource>().clip = RACING_MUSIC[rnd_music];
-        gameObject.GetComponent<AudioSource>().enabled = true;
+        if (RACING_MUSIC.Length == 0)
+        {
+            Debug.LogError("RACING_MANAGMENT: RACING_MUSIC has no clips; the race runs without music.");
+        }
+        else
+        {
+            rnd_music = Random.Range(0, RACING_MUSIC.Length);
+            // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
+            // Length - 1.
+            gameObject.GetComponent<AudioSource>().clip = RACING_MUSIC[rnd_music];
+            gameObject.GetComponent<AudioSource>().enabled = true;
+        }
 
         // Both rain glass materials start fully transparent, and only the RAIN branch below raises
         // their alpha to 0.4.
@@ -355,6 +377,11 @@
             RAIN.SetActive(true);
             RAIN_STEKLO.SetActive(true);
             RAIN_STEKLO2.SetActive(true);
+
+            if (RAIN_WHEEL.Length < 4)
+            {
+                Debug.LogError("RACING_MANAGMENT: RAIN_WHEEL has " + RAIN_WHEEL.Length + " entries but four wheels need spray; only the assigned ones are used.");
+            }
         }
 
         // STEERING
@@ -699,20 +726,13 @@
 
             }
 
-            // Wheel spray shows only above 20 on RCC_CarControllerV3.CAR_SPEED.
-            if (RCC_CarControllerV3.CAR_SPEED > 20)
-            {
-                RAIN_WHEEL[0].SetActive(true);
-                RAIN_WHEEL[1].SetActive(true);
-                RAIN_WHEEL[2].SetActive(true);
-                RAIN_WHEEL[3].SetActive(true);
-            }
-            else
-            {
-                RAIN_WHEEL[0].SetActive(false);
-                RAIN_WHEEL[1].SetActive(false);
-                RAIN_WHEEL[2].SetActive(false);
-                RAIN_WHEEL[3].SetActive(false);
+            // Wheel spray shows only above 20 on RCC_CarControllerV3.CAR_SPEED. At most the first
+            // four entries are used, and a shorter array (reported in Start) does not throw.
+            bool wheel_spray = RCC_CarControllerV3.CAR_SPEED > 20;
+            int wheel_count = Mathf.Min(4, RAIN_WHEEL.Length);
+            for (int i = 0; i < wheel_count; i++)
+            {
+                RAIN_WHEEL[i].SetActive(wheel_spray);
             }
         }
 
